GetLocalizedText repeats the same culture-aware formatting call for each of the three loop problem codes, and once more for unrecognized codes. The branches differ only in which resource they use and, for unrecognized codes, in the arguments. Anyone who adds a code has to copy the whole call and can easily get the culture or the arguments wrong. Please simplify the method so that the culture and the rule for known codes are each stated once. Every problem code, including null or differently cased ones, must keep producing exactly the text it produces today.

GetLocalizedText switches on details.ProblemCode and returns directly from each matching case. LoopOpen, LoopShort and LoopDrift each call string.Format with CultureInfo.CurrentCulture, a resource of their own and details.ProblemSource. A code that matches none of them leaves the switch and reaches a fourth string.Format call. That call uses SiteProblemDetail_OtherProblemCode and passes the code first and the source second.

The only thing that really varies between the three known codes is the resource. The culture and the single source argument are written out again each time, and the comment explaining why only the source is passed sits inside the LoopOpen case, although it applies equally to the other two. If someone copies a branch for a new code and drops the culture, or passes the code as well, the compiler accepts it. The mistake would show up only as wrong text for that one code.

I want the switch to make decisions and leave the formatting to one place. A local named format holds the chosen resource, and a local named args starts as an array containing only details.ProblemSource, which is the rule for every known code. Each known case then assigns its resource and breaks. One string.Format call after the switch applies the current culture. Because format has no initial value, the compiler rejects any path that reaches that call without having chosen a resource.

The unrecognized codes are the one real exception, since their resource expects two arguments in a different order. I move them into a default case that sets format and also replaces args with the code followed by the source. It is tempting to pass the same two arguments for every code, but position zero means the source for the known resources and the code for the generic one. Sharing one argument list would therefore mean changing the resource texts, probably in every translation, and that is far too much for a tidy-up.

I also consider a small private helper that wraps string.Format with the culture. It would remove the repeated culture, but each known case would still pass details.ProblemSource itself, so half of the duplication would remain. A lookup that returns null for unknown codes has a subtler flaw: a known resource that came back null would silently turn into the generic text, whereas today string.Format throws for a null format. With the two locals, a null format still reaches string.Format and still throws ArgumentNullException.

Take ProblemCode "LoopShort" with ProblemSource "Loop 2". Today the second case formats SiteProblemDetail_LoopShortCircuit with "Loop 2" as its only argument. Under the new lines, args is an array holding "Loop 2", format is that same resource, and the shared call produces the same string. Now take ProblemCode "loopopen" with the same source. The match is case-sensitive, so today the code drops out of the switch and the generic resource receives "loopopen" and then "Loop 2". Afterwards the default case supplies those same two values in that same order.

Null values need a closer look because the arguments now travel in an array. A null ProblemSource becomes a null element inside args, not a null array, so string.Format still treats it as an empty value. A null ProblemCode matches no string label and goes to the default case, just as it falls past the switch today. A null details argument still throws NullReferenceException, but the first property read is now ProblemSource and no longer ProblemCode. The comment above the switch names ProblemCode as the point where that happens, so I have to correct it.

The header comment describes the method as reading the two properties and formatting them with the current culture. That stays true, but I extend it to say that the code selects both the resource and its arguments, because that is what someone adding a code needs to know. The signature and the properties of SiteProblemDetail do not change. SiteProblemDetailMap maps that class to the SiteProblemDetail table, and nothing here affects that mapping.

A test should pin the text for each of the three known codes by comparing it with its own resource formatted with the source alone. For the generic text, it should use a code and a source that differ, so that swapped arguments would fail, and it should include both "loopopen" and a null code. Running these checks under a fixed CultureInfo.CurrentCulture keeps the expected strings predictable. A case with a null ProblemSource is also worthwhile, since it guards the step from a single argument to an array.

@@ -1,8 +1,9 @@
 /*
  * Holds one problem observed at a site and turns its problem code into user-facing text. A new
  * record starts with its resolved time set to DeviceDetail.Never, the shared no-date value, until
- * a caller sets it. GetLocalizedText reads only ProblemCode and ProblemSource and formats them
- * with the current culture.
+ * a caller sets it. GetLocalizedText reads only ProblemCode and ProblemSource: the code selects a
+ * text resource and the arguments it takes, and one shared call formats them with the current
+ * culture.
  */
 using System;
 using System.Globalization;
@@ -55,28 +56,34 @@
         /// <returns>A localized text description.</returns>
         public static string GetLocalizedText(this SiteProblemDetail details)
         {
-            // String matching here is exact and case-sensitive, so "loopopen" or a null code falls
-            // through to the generic text; a null details argument throws when ProblemCode is
-            // read.
+            // The resource of a known code already names the problem, so only the source is passed
+            // as a format argument; the default case below replaces this array.
+            string format;
+            object[] args = { details.ProblemSource };
+
+            // String matching here is exact and case-sensitive, so "loopopen" or a null code gets
+            // the generic text from the default case. A null details argument has already thrown
+            // above, where ProblemSource is read.
             switch (details.ProblemCode)
             {
                 case "LoopOpen":
-                    // The chosen resource already names the problem, so only the source is passed
-                    // as a format argument.
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.SiteProblemDetail_LoopOpenCircuit, details.ProblemSource);
+                    format = Properties.Resources.SiteProblemDetail_LoopOpenCircuit;
+                    break;
                 case "LoopShort":
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.SiteProblemDetail_LoopShortCircuit, details.ProblemSource);
+                    format = Properties.Resources.SiteProblemDetail_LoopShortCircuit;
+                    break;
                 case "LoopDrift":
-                    return string.Format(CultureInfo.CurrentCulture,
-                        Properties.Resources.SiteProblemDetail_LoopDrift, details.ProblemSource);
+                    format = Properties.Resources.SiteProblemDetail_LoopDrift;
+                    break;
+                default:
+                    // Any unrecognized code still produces text, passing the code first and the
+                    // source second to match the resource's argument order.
+                    format = Properties.Resources.SiteProblemDetail_OtherProblemCode;
+                    args = new object[] { details.ProblemCode, details.ProblemSource };
+                    break;
             }
 
-            // Any unrecognized code still produces text, passing the code first and the source
-            // second to match the resource's argument order.
-            return string.Format(CultureInfo.CurrentCulture,
-                Properties.Resources.SiteProblemDetail_OtherProblemCode, details.ProblemCode, details.ProblemSource);
+            return string.Format(CultureInfo.CurrentCulture, format, args);
         }
     }
 }
